Reordering a playlist with a list that omits some of its items leaves those items at their old positions, so they can tie with or land between the ones just arranged. The listed items should come first in the requested order, with the rest after them in their existing order, so the result is predictable.

ReorderAsync walks the ids it is given and writes each one's index as its position. Nothing touches items of the same playlist that are missing from that list, so they keep a number from the old arrangement while the others are numbered from zero. The comment there admits it: an old position may equal a new index, and the id then decides the order on read. An accident of row ids ends up deciding the playing order, and the requested sequence can be broken up by an item nobody placed there.

Take a playlist holding item 9 at position 0, item 3 at 1 and item 7 at 2, reordered with [7, 3]. Today item 7 gets 0, item 3 gets 1 and item 9 stays at 0, so it ties with 7 and reads back as 7, 9, 3. With the new behaviour item 9 gets 2 and the list reads 7, 3, 9. If the call names all three, the positions written are the same as today.

I could reject incomplete lists, but that would turn calls that succeed now into failures, for instance when a caller holds a slightly stale list. Instead I read the playlist's ids by position and id inside the same transaction, append those that are not listed to the requested ones, and number the whole sequence. The read belongs in the transaction so that it and the updates succeed or roll back together. Listed ids keep exactly their index, and the playlist_id condition still skips ids from another playlist; such an id leaves a gap in the numbering, as it does now.

An empty list used to write nothing; it now renumbers the playlist in its current order, which changes numbers at most, not the sequence. The comments about leftover positions have to follow. A test should pin down the 9, 3, 7 case, a complete list, several omitted items keeping their relative order, and a foreign id whose own playlist stays untouched.

@@ -2,7 +2,8 @@
  * Manages playlists and their items in SQLite. Playlist 1 is the on-air list; it is created on
  * demand and is left out of the name lookup and of listing by kind. Item order comes from a
  * position column: appending uses the current maximum plus one, while ReorderAsync and
- * ReplacePlaylistAsync renumber from zero inside a transaction. Item reads join the track and its
+ * ReplacePlaylistAsync renumber from zero inside a transaction, and a reorder puts the items it was
+ * not given behind the listed ones. Item reads join the track and its
  * category, so each item comes back with its Track filled in.
  */
 using Dapper;
@@ -193,21 +194,25 @@
             "UPDATE playlist_items SET track_id = @trackId WHERE id = @itemId;", new { itemId, trackId });
     }
 
-    /// <summary>Each listed item takes its index in the list as its position.</summary>
+    /// <summary>Each listed item takes its index in the list as its position; the playlist's other
+    /// items follow behind them in the order they had.</summary>
     public async Task ReorderAsync(int playlistId, IReadOnlyList<int> orderedItemIds)
     {
         // All updates share one transaction; if one fails, the uncommitted transaction rolls back
         // on dispose and no position changes. The playlist_id condition skips ids from other
-        // playlists. Unlisted items keep their old positions, which may now equal a new index, and
-        // id then decides their order on read. For example, [7, 3] gives item 7 position 0 and
-        // item 3 position 1.
+        // playlists. For example, in a playlist of items 9, 3 and 7, the list [7, 3] gives item 7
+        // position 0, item 3 position 1 and item 9 position 2.
         using var connection = _connectionFactory.CreateOpenConnection();
         using var transaction = connection.BeginTransaction();
-        for (var i = 0; i < orderedItemIds.Count; i++)
+        var currentIds = await connection.QueryAsync<int>(
+            "SELECT id FROM playlist_items WHERE playlist_id = @playlistId ORDER BY position, id;",
+            new { playlistId }, transaction);
+        var allIds = orderedItemIds.Concat(currentIds.Except(orderedItemIds)).ToList();
+        for (var i = 0; i < allIds.Count; i++)
         {
             await connection.ExecuteAsync(
                 "UPDATE playlist_items SET position = @position WHERE id = @id AND playlist_id = @playlistId;",
-                new { position = i, id = orderedItemIds[i], playlistId }, transaction);
+                new { position = i, id = allIds[i], playlistId }, transaction);
         }
         transaction.Commit();
     }
